In multi-check mode the device picker only lets the user press OK while at least one device is checked. A caller that opens it with devices already checked therefore gives the user no way to clear the list: once the last check is gone, Cancel is all that remains, and that keeps the old selection. Callers should be able to opt in, through a property named `AllowEmptySelection`, to accepting an empty selection in multi-check mode. It must work whether it is set before or after devices are loaded. Dialogs that do not opt in, and single-select mode, must behave as they do now.

The OK button in multi-check mode is tied to the number of checked items. `teldaliaTreeList1_CheckedChanged` reads `CheckedItems.Count`, disables OK when it is 0 and enables it otherwise. That is a sensible rule when the dialog is used to add something, because accepting nothing would be pointless. It is the wrong rule when the dialog is used to edit a set that already exists, since an empty set is then a perfectly good answer.

The program does use it that way. One caller opens the dialog with multi-check on, passes the permitted devices to `LoadData` and afterwards loops over `CheckedItems`. A user who wants none of those devices can uncheck them all, but at that moment OK goes grey.

Take a dialog with two devices pre-checked. Unchecking the first leaves a count of 1, and the handler enables OK. Unchecking the second leaves a count of 0, and the handler takes its first branch and disables OK. With the option on, the second step computes `hasChecks` as false and `emptyAccepted` as true, so the button is set to enabled and the user can confirm the empty set. With the option off, both values are false and OK is disabled, exactly as today.

I make this an opt-in property and not a new default. Nothing in the dialog can tell whether a given caller treats an empty result as "clear everything" or as a mistake, so only the caller can decide. I also consider a third constructor argument, but the constructor already takes a bare boolean, and a second one beside it would be hard to read at the call site. A property leaves the existing constructor calls compiling unchanged and names its meaning where it is set.

The alternative of switching the rule on automatically when `LoadData` receives devices is tempting, because pre-checked devices suggest editing. I reject it because it would silently change what existing callers get, and because it misses the case where the existing set happens to be empty. `LoadData` returns at once for null or empty input, so such a dialog would look no different from one where nothing was ever loaded.

The property has to take effect immediately, not just at the next check change. The constructor leaves OK disabled in multi mode when nothing is checked, and a caller can only set the property after that. If the setter merely stored the value, a dialog opened with no checks would keep OK grey until the user checked something. So the setter recomputes the button state, and the same small method, `UpdateOkButton`, serves the check handler. Turning the property back to false with nothing checked disables OK again through the same path.

Single mode needs care. There OK starts disabled and waits for `FocusedNodeChanged`, so the number of checks says nothing about whether the user has chosen something. If the setter recomputed the button there, a count of 0 could switch off an OK that a focused node had enabled. I therefore skip the recompute when `useMultiCheck` is false, and the rule itself also requires multi mode before it accepts emptiness. The check handler is documented as running in both modes, and in single mode it still gives the old answer: enabled for a count above 0, disabled for 0.

Order relative to `LoadData` should not matter either. Its documented contract is that it enables OK in multi mode when the tree reports checked items, and I leave that behaviour alone. If the option is set first, OK is already available and loading devices can only confirm it. If the option is set afterwards, the setter reads the count at that moment. The one new thing worth saying in its summary is that, when it does not enable OK itself, the button keeps whatever state it had.

Some comments stop being true once the option exists. The overview says OK follows whether anything is checked, the constructor comment lists only `CheckedChanged` and `LoadData` as the ways OK becomes available, and the handler's summary says OK is enabled exactly when at least one item is checked. Each needs to mention the option or hand the rule over to the shared method, otherwise the next reader is misled about when an empty `CheckedItems` can come back with an OK result.

A test should pin down the multi-mode cases: option off with no checks gives a disabled OK, option on with no checks gives an enabled one straight after setting it, and unchecking the last item keeps OK enabled only with the option on. It should also set the option on a single-mode dialog and confirm that OK stays disabled until a node gets focus. Callers that opt in still have to check that their own handling of an empty result really clears the stored set, because a plain loop over no items does nothing.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking devices from the connection's data, limited to IP cameras, DVRs and video
  * servers. In multi-check mode the tree shows checkboxes and OK follows whether anything is
- * checked. In single mode OK stays off until a node gets focus, and double-clicking a Device
+ * checked, unless the caller sets AllowEmptySelection, which keeps OK available with no checks.
+ * In single mode OK stays off until a node gets focus, and double-clicking a Device
  * accepts. The view combo swaps the tree between the system view and the custom group view and
  * carries the checks across. Callers may pre-check devices with LoadData before showing the
  * dialog, then read CheckedItems or SelectedDevice once the OK or Cancel button has set
@@ -30,6 +31,30 @@
         /// initializer.
         /// </summary>
         private bool useMultiCheck = true;
+        /// <summary>
+        /// Lets multi-check mode accept with nothing checked; off unless the caller turns it on.
+        /// </summary>
+        private bool allowEmptySelection = false;
+
+        /// <summary>
+        /// When true, OK is available in multi-check mode even with nothing checked, so the user
+        /// can clear a selection and confirm it; CheckedItems is then empty. It has no effect in
+        /// single mode and may be set before or after LoadData.
+        /// </summary>
+        public bool AllowEmptySelection
+        {
+            get { return this.allowEmptySelection; }
+            set
+            {
+                this.allowEmptySelection = value;
+                // Single mode is left out because its OK button follows the focused node instead.
+                if (this.useMultiCheck)
+                {
+                    UpdateOkButton();
+                }
+            }
+        }
+
         public CheckedDeviceListForm(BRANELORConnection connection, bool useMultiCheck)
         {
             InitializeComponent();
@@ -58,8 +83,8 @@
             this.treeListController1.SetTreeList(this.teldaliaTreeList1);
 
             InitCombo();
-            // With no checks yet, multi mode starts with OK disabled until CheckedChanged or
-            // LoadData enables it; single mode always starts disabled and waits for
+            // With no checks yet, multi mode starts with OK disabled until CheckedChanged, LoadData
+            // or AllowEmptySelection enables it; single mode always starts disabled and waits for
             // FocusedNodeChanged.
             if (this.useMultiCheck && this.teldaliaTreeList1.CheckedItems.Count == 0)
             {
@@ -109,8 +134,9 @@
 
         /// <summary>
         /// Null or empty input returns at once and leaves existing checks alone. Otherwise the
-        /// given devices replace the checked set, and OK is enabled only in multi mode and only if
-        /// the tree reports checked items afterwards.
+        /// given devices replace the checked set. OK is enabled here only in multi mode and only if
+        /// the tree reports checked items afterwards; if not, the button keeps the state it had,
+        /// so an OK made available by AllowEmptySelection stays available.
         /// </summary>
         public void LoadData(List<Device> devices)
         {
@@ -140,18 +166,22 @@
         }
 
         /// <summary>
-        /// Runs in both modes: OK is enabled exactly when at least one item is checked.
+        /// Runs in both modes: OK is brought in line with what is checked now.
         /// </summary>
         private void teldaliaTreeList1_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.teldaliaTreeList1.CheckedItems.Count == 0)
-            {
-                pageButtons1.EnableButton(PageButton.OK, false);
-            }
-            else
-            {
-                pageButtons1.EnableButton(PageButton.OK, true);
-            }
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is enabled when at least one item is checked or, in multi-check mode only, when
+        /// AllowEmptySelection is set.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool hasChecks = this.teldaliaTreeList1.CheckedItems.Count > 0;
+            bool emptyAccepted = this.useMultiCheck && this.allowEmptySelection;
+            pageButtons1.EnableButton(PageButton.OK, hasChecks || emptyAccepted);
         }
 
         /// <summary>
